The JWT component issues login tokens and builds a full set of validation parameters, but it offers no way to check a token and read it back. Whatever receives the token, probably the Gate side, has to build its own handler and dig the account id, address, scene id and region out of the claims by hand, repeating the claim names and the issuer string. The component should validate a token it issued and return those four values. A rejected or incomplete token should give a plain failure rather than an exception.

Today the component has two halves that never meet. Awake builds one RSA object from the PKCS#1 keys. It wraps that object in SigningCredentials for signing, and it also builds a TokenValidationParameters object that checks lifetime, issuer, audience and signing key against "QuaroTia". GetToken writes a payload with four entries, "aId", "Address", "SceneId" and "Region", and signs it with an expiry 3000 ms out. Nothing in the class ever reads TokenValidationParameters. The validation half is filled but has no use inside the component.

The consequence is that the side that receives the token must rebuild the other half itself. It has to create a JwtSecurityTokenHandler, pass the parameters, and look claims up by the same four string keys. It must also keep using the same issuer literal, which is already written four times in this class: twice in Awake and twice in GetToken. If any copy drifts, every token fails validation. Nothing at compile time flags it.

I want one extension method, ValidateToken, that mirrors GetToken. It takes the token string and returns a bool, with the account id, address, scene id and region as out parameters typed exactly as GetToken accepts them: long, string, uint and int. The out-parameter shape suits a call that can fail for ordinary reasons, such as an expired or foreign token, and it matches how Initialize already reports failure with a bool instead of throwing.

To keep the writer and the reader from drifting apart, I am pulling the issuer, the audience and the four claim keys into private constants. Awake, GetToken and the new reader will all use them. The values stay exactly as they are, "QuaroTia" and "aId", "Address", "SceneId", "Region". The tokens GetToken produces are therefore byte-for-byte the same kind as before, and the validation parameters still accept the same issuer and audience. This is what makes the round trip trustworthy, which is why it belongs to the same change.

For reading claims I use the JwtSecurityToken that ValidateToken hands back through its out parameter, not the ClaimsPrincipal it returns. The principal's claims may pass through the handler's inbound claim-type mapping. The token's own Claims come straight from the decoded payload, so the keys match what GetToken wrote. A small private helper walks jwt.Claims and returns the first value for a type, or null. Claim values are strings, so the numbers go through long.TryParse, uint.TryParse and int.TryParse. A negative region such as -1 round-trips, and a scene id that does not fit a uint fails instead of wrapping.

Failures split two ways. A SecurityTokenException covers tokens the parameters reject: expired, wrong signature, wrong issuer or wrong audience. That is an expected result at a login gate, so it returns false without logging. Any other exception, probably including argument-style errors for a string that is not a JWT at all, is logged with Log.Error($"{e}") just as Initialize does, and also returns false. A null or empty token, or a component whose TokenValidationParameters is still null because Awake never ran, returns false up front. If any of the four values is missing or does not parse, all outs are reset to their defaults before returning false, so a caller never sees half-filled results.

As an example, GetToken(1001, "127.0.0.1:20000", 3, 1) yields a signed token. Today the component can do nothing further with it. With the new method, validating that token within its lifetime returns true with aId 1001, address "127.0.0.1:20000", sceneId 3 and region 1. A token signed by a different key pair returns false, with aId 0, address null, sceneId 0 and region 0, and nothing is logged.

Existing callers are unaffected. The awake system still calls AuthenticationJwtComponentSystem.Awake(self) and gets the same credentials and parameters. GetToken keeps its signature and output, and Initialize is untouched. The header comment needs one more sentence, since it currently describes the validation parameters as something Awake fills with no consumer. The GetToken comment about the 3000 ms expiry stays true.

A test should issue a token with GetToken and read it back with ValidateToken, asserting all four values, including a negative region. It should also assert false with default outs for a token from another key, an empty string, a garbage string, and a component that never ran Awake.

@@ -2,7 +2,8 @@
  * Builds RSA signing material from base64 PKCS#1 keys held on the component and issues RS256
  * tokens with a fixed issuer and audience. Awake must run, directly or through Initialize, before
  * GetToken, because it fills SigningCredentials. It also fills TokenValidationParameters, which
- * require issuer, audience, lifetime and signing key to all check out.
+ * require issuer, audience, lifetime and signing key to all check out. ValidateToken applies those
+ * parameters to a token from GetToken and reads back the account id, address, scene id and region.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -16,6 +17,13 @@
 
     public static class AuthenticationJwtComponentSystem
     {
+        private const string Issuer = "QuaroTia";
+        private const string Audience = "QuaroTia";
+        private const string ClaimAccountId = "aId";
+        private const string ClaimAddress = "Address";
+        private const string ClaimSceneId = "SceneId";
+        private const string ClaimRegion = "Region";
+
         /// <summary>
         /// Puts the private key (PKCS#1, base64) in place of the default one and runs Awake; false when the key can't be used.
         /// </summary>
@@ -58,8 +66,8 @@
                 ValidateIssuer = true, //是否验证发行人
                 ValidateAudience = true, // 是否验证受众群体
                 ValidateIssuerSigningKey = true, // 是否验证签名密钥
-                ValidIssuer = "QuaroTia", // 设置可接受的发行者
-                ValidAudience = "QuaroTia", // 设置可接受的受众
+                ValidIssuer = Issuer, // 设置可接受的发行者
+                ValidAudience = Audience, // 设置可接受的受众
                 IssuerSigningKey = new RsaSecurityKey(rsa) // 设置签名密钥
             };
         }
@@ -69,13 +77,80 @@
             //8.标记当前账户使用那个IP那个端口登入哪个Gate服Scene容器处理登录的游戏条目
             var payload = new JwtPayload
             {
-                {"aId",aId},
-                {"Address",address},
-                {"SceneId",sceneId},
-                {"Region",region},
+                {ClaimAccountId,aId},
+                {ClaimAddress,address},
+                {ClaimSceneId,sceneId},
+                {ClaimRegion,region},
             };
             // The token expires 3000 ms after issue, measured in UTC; no not-before time is set.
-            var accessTokenModel = new JwtSecurityToken("QuaroTia", "QuaroTia", payload.Claims, null, DateTime.UtcNow.AddMilliseconds(3000),self.SigningCredentials);
+            var accessTokenModel = new JwtSecurityToken(Issuer, Audience, payload.Claims, null, DateTime.UtcNow.AddMilliseconds(3000),self.SigningCredentials);
             return new JwtSecurityTokenHandler().WriteToken(accessTokenModel);
         }
+
+        /// <summary>
+        /// Checks a token issued by GetToken against TokenValidationParameters and reads back the values it carries;
+        /// false, with every out value at its default, when the token is rejected or a value is missing or malformed.
+        /// </summary>
+        public static bool ValidateToken(this AuthenticationJwtComponent self, string token, out long aId, out string address, out uint sceneId, out int region)
+        {
+            aId = 0;
+            address = null;
+            sceneId = 0;
+            region = 0;
+
+            if (string.IsNullOrEmpty(token) || self.TokenValidationParameters == null)
+            {
+                return false;
+            }
+
+            JwtSecurityToken jwt;
+            try
+            {
+                new JwtSecurityTokenHandler().ValidateToken(token, self.TokenValidationParameters, out var securityToken);
+                jwt = securityToken as JwtSecurityToken;
+            }
+            catch (SecurityTokenException)
+            {
+                // Expired, wrongly signed or foreign tokens are an expected outcome, not an error.
+                return false;
+            }
+            catch (Exception e)
+            {
+                Log.Error($"{e}");
+                return false;
+            }
+
+            if (jwt == null)
+            {
+                return false;
+            }
+
+            address = GetClaimValue(jwt, ClaimAddress);
+            if (address == null ||
+                !long.TryParse(GetClaimValue(jwt, ClaimAccountId), out aId) ||
+                !uint.TryParse(GetClaimValue(jwt, ClaimSceneId), out sceneId) ||
+                !int.TryParse(GetClaimValue(jwt, ClaimRegion), out region))
+            {
+                aId = 0;
+                address = null;
+                sceneId = 0;
+                region = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string GetClaimValue(JwtSecurityToken jwt, string type)
+        {
+            foreach (var claim in jwt.Claims)
+            {
+                if (claim.Type == type)
+                {
+                    return claim.Value;
+                }
+            }
+
+            return null;
+        }
     }
